Paging back to the map page that holds the current mission reopens that mission's briefing and highlight once for every slot on the page, while the slots are still being rebuilt. The briefing should reopen a single time, after all the slots are ready, whichever arrow brought the player there. Otherwise a page turn repeats work and can leave the view restored against half-built buttons.

Both arrow handlers rebuild a page slot by slot, and inside that loop they compare currentIndex with currentMission.missionIndex and call CreateMissionSetView when the two match. Neither side of the comparison mentions the slot, and nothing there changes currentIndex, so the answer is the same on every pass. A question about the whole page is being asked once per slot, and on the page holding the current mission each pass that reaches it reopens the briefing and the highlight again.

The order is awkward too. Right after the call, each pass deactivates and reactivates its slot, which makes Unity run the components' OnDisable and OnEnable. So the highlight is restored first and the button under it is switched off and on afterwards, and on the early passes the later slots have not had their turn at all. Whether a component on those buttons resets something visible in OnEnable still has to be checked, but restoring the view last removes the dependence on it.

Take a current mission with index 7. Paging forward to 12 and then back brings currentIndex to 7 again, and the present loop in previous makes the call on all five passes of a full page; with the new lines it happens once, after the fifth slot has been toggled. Going forward, slots past the end of missionsArray hit the continue and never reach the check. If the current mission is 12 in a list of 12, returning to its page fills two slots, so the present code makes two calls and the new code makes one. On a page where the indices differ, say 12 against 7, there is no call before or after.

I could keep the check in the loop and restrict it to the first or the last slot. The first would still run ahead of the other slots, and the last is skipped by the continue on a short page, so mission 12 above would lose its briefing. A flag remembering that the view was already restored would only hide the misplaced check. Putting it after the loop fits what it asks, and since next and previous need exactly the same step, I want the condition in one private method, ReopenCurrentMission, so the two arrows cannot drift apart. The comparison itself stays as it is, and CreateMissionSetView keeps its signature and is still called with missionSet. The comment about slots past the end mentions the check as something they skip, so it has to speak only of the toggle.

A test should page away from the current mission and back in each direction and count how often the briefing is shown: once on return, including on a partly filled last page, and not at all on a page without the current mission. It should also confirm that the current mission's slot is highlighted when the handler finishes, and that slots past the end of the list stay hidden.

@@ -301,7 +301,7 @@
 			MissionBackgroundText[i].UpdateNGUIText();
 			MissionButton[i].SetActive(true);
 			// Slots past the end of missionsArray are hidden and the loop moves on to the next
-			// slot, so the CreateMissionSetView check and the toggle below are skipped for them.
+			// slot, so the toggle below is skipped for them.
 			if ((bool)MissionButton[i] && currentIndex - currentNum + slot < missionsArray.Count)
 			{
 				GameObject completeMark = MissionButton[i].FindGameObjectWithNameInChilds("Complete");
@@ -357,17 +357,12 @@
 				MissionButton[i].SetActive(false);
 				continue;
 			}
-			// When the page reached holds the current mission's index, CreateMissionSetView
-			// reopens that mission's briefing and highlight.
-			if (currentIndex == currentMission.missionIndex)
-			{
-				CreateMissionSetView(missionSet);
-			}
 			// Deactivating and then reactivating the slot makes Unity run its components'
 			// OnDisable and OnEnable again.
 			MissionButton[i].SetActive(false);
 			MissionButton[i].SetActive(true);
 		}
+		ReopenCurrentMission();
 	}
 
 	/// <summary>
@@ -494,12 +489,22 @@
 					}
 				};
 			}
-			if (currentIndex == currentMission.missionIndex)
-			{
-				CreateMissionSetView(missionSet);
-			}
 			MissionButton[i].SetActive(false);
 			MissionButton[i].SetActive(true);
+		}
+		ReopenCurrentMission();
+	}
+
+	/// <summary>
+	/// When the page reached holds the current mission's index, reopens that mission's briefing
+	/// and highlight through CreateMissionSetView. next and previous call it once per page turn,
+	/// after every slot has been bound and toggled.
+	/// </summary>
+	private void ReopenCurrentMission()
+	{
+		if (currentIndex == currentMission.missionIndex)
+		{
+			CreateMissionSetView(missionSet);
 		}
 	}
 
